The set and queue methods for forward collision warning braking and sensitivity, lane sense warning and strength, and the front camera fixed and active guidelines forward whatever number the status argument holds. A number that the managed enum does not name, such as a cast -1, still reaches the native side as a setting to write to the vehicle. Such a value should never be sent. The set methods should report false for it, and the queue methods, which have no result, should do nothing. Named statuses must behave as they do today, and the comments should say so.

These twelve methods are the ones that take a status from managed code and hand it to the native side as a value to write. Each has a single native call, and the argument is a plain cast from the VehicleSettingsEnum type to the matching native enum. The comment on the braking set method says as much: the conversion goes by numeric value alone.

A cast between enums in C# checks nothing. Any number that fits the underlying type is a legal value of the enum, whether or not a member carries it. So the parameter type looks like a promise that only real statuses arrive, but it does not keep that promise. Nothing between the method's opening brace and the native call looks at val, and that is the cause of the problem.

Unnamed numbers are easy to come by. Callers of this wrapper turn the status into an int to work with it, so a cast back from an int on the way in is a natural thing to write, and an index of -1 for "nothing chosen" is the classic accident. A status read earlier and written back is another likely route, since the header says each getter reflects whatever the native side reports.

Take setForwardCollisionWarningActiveBrakingStatus with a status cast from -1 and a stored base of 4096. Today the call goes out as gps with 4096 + 2460 = 6556 and the native enum holding -1, and the caller gets whatever bool comes back. With the check in place, Enum.IsDefined answers false for -1, assuming no member has that number, the method returns false, and gps is never called.

The queue side is worse today, because there is no result at all. queueLaneSenseWarningStatus with a status cast from 200 and the same base calls gli with 4096 + 2548 = 6644 and the number 200, and the caller learns nothing. Assuming 200 is not a member, the new behaviour is to return before the native call, so nothing is queued. For a named member both methods make exactly the call they make now, with the same address and the same converted value.

I check against the managed enum, not the native one. The managed type is what callers are given and what the parameter is declared as, so "named by that type" is the contract they can actually see. The native type matters for numbering, and the existing remark that both must keep the same numbering still holds: the check does not detect two members that have drifted apart, and the comments should not suggest that it does.

Enum.IsDefined fits better than a range comparison. A range needs a lowest and a highest member for each of the six enums, which would write knowledge of their members into this wrapper and go stale when one is added. It would also let a gap in the numbering through. IsDefined reads the type itself, and its cost, a boxed argument and a lookup, is negligible for something a person triggers by changing a vehicle setting.

For the set methods, false is the obvious answer. They already return a bool, which the comments treat as a success value, and a refused status is a failure to set. The price is that false now has two possible causes, a refusal here or a false from the native call. I accept that, because in both cases the setting was not written as asked, and I make the braking comment state both causes.

For the queue methods I considered throwing ArgumentOutOfRangeException, since there is no result to carry a refusal. I decide against it. These methods report nothing about failure today, and a new exception would probably surface in an event handler that has no reason to expect one. Doing nothing matches their current shape, provided that the comments say it plainly, so each of the six gets a remark to that effect.

I also leave the matching availability queries out of it. Whether a particular vehicle offers a status is a different question from whether the number is a status at all, and answering it would need a mapping from each member to its own query. It would also change what happens for named statuses, which must stay as it is. The check here only refuses values that have no meaning in the managed type.

The early return comes before the native object's pointer is read, so on that path there is no native call for the wrapper to outlive and no need for GC.KeepAlive. That makes the header's claim that each call ends with GC.KeepAlive(this) untrue as worded, so it has to say that each native call is followed by it, and it should mention the check as well. The remarks that describe the bool as coming straight from the native call need the same care.

All six groups have to change together. If only the braking pair were checked, a caller would reasonably assume that the lane sense or guideline methods behave alike, and the same stray -1 would go through there. I keep the check written out in each method instead of adding a shared helper: it is one condition on one type, and this code already prefers each method to be readable on its own. The signatures and the one-byte return marshalling stay put.

One assumption needs confirming: that the managed enums name every number that is legitimate to write. If some caller deliberately passes an unnamed number that the native side understands, it would now be refused. The right cure would be to name that member in the enum, but it is worth searching the set and queue callers before this goes in. It also remains to be checked that none of the six enums is a flags type, because IsDefined rejects combinations that have no name of their own.

A test should pin down three things for each of the six settings. Every value from Enum.GetValues still reaches the native call with the same number and, for set, returns the native bool. A number outside the members makes set return false with no native call. The same number makes queue return quietly with no native call. That needs a stand-in for the native entry points; without one, the refusal path alone can probably still be tested on a wrapper with no native object behind it, because the pointer is not touched before the check.

@@ -6,9 +6,10 @@
  * points to, adds a fixed per-setting offset, and passes the sum to one ggpwin32Native entry
  * point. The offset picks the setting and the entry point picks the operation, which can be an
  * enabled or availability query, a configuration byte, the current status, a command, or a set or
- * queue of a status. Each call ends with GC.KeepAlive(this), so the wrapper stays alive until the
- * native call returns. No state is cached on the managed side, so each getter reflects whatever
- * the native side reports at call time.
+ * queue of a status. The set and queue methods first check the status they are given, and make no
+ * native call for a number that the managed enum does not name. Each native call is followed by
+ * GC.KeepAlive(this), so the wrapper stays alive until that call returns. No state is cached on
+ * the managed side, so each getter reflects whatever the native side reports at call time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,24 +126,33 @@
 	/// <summary>
 	/// The managed VehicleSettingsEnum value is converted to the native wrapper's enum by its
 	/// numeric value alone. The two enum types must therefore keep the same numbering, or a valid
-	/// managed member would send a different setting. The bool result is passed straight through
-	/// from the native call.
+	/// managed member would send a different setting. A number that the managed enum does not name
+	/// is not sent. The result is false in that case, and otherwise the bool from the native call.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool setForwardCollisionWarningActiveBrakingStatus(VehicleSettingsEnum.STATUS_ForwardCollisionWarningActiveBraking val)
 	{
+		// An enum parameter accepts any number, so a cast such as -1 has to be caught here.
+		if (!Enum.IsDefined(typeof(VehicleSettingsEnum.STATUS_ForwardCollisionWarningActiveBraking), val))
+		{
+			return false;
+		}
 		bool result = ggpwin32Native.gps(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 2460, (ForwardCollisionWarningActiveBraking.STATUS_ForwardCollisionWarningActiveBraking)val);
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	/// <summary>
-	/// Takes the same enum conversion as the set method but discards nothing and returns nothing,
-	/// because the native call has no result. Unlike the set method, it gives the caller no success
-	/// value to check.
+	/// Takes the same check and enum conversion as the set method but returns nothing, because the
+	/// native call has no result. A number that the managed enum does not name is ignored, and the
+	/// caller gets no success value that would tell.
 	/// </summary>
 	public unsafe void queueForwardCollisionWarningActiveBrakingStatus(VehicleSettingsEnum.STATUS_ForwardCollisionWarningActiveBraking val)
 	{
+		if (!Enum.IsDefined(typeof(VehicleSettingsEnum.STATUS_ForwardCollisionWarningActiveBraking), val))
+		{
+			return;
+		}
 		ggpwin32Native.gpt(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 2460, (ForwardCollisionWarningActiveBraking.STATUS_ForwardCollisionWarningActiveBraking)val);
 		GC.KeepAlive(this);
 	}
@@ -258,11 +268,16 @@
 
 	/// <summary>
 	/// The managed sensitivity enum is converted to the native one by number, so both must keep
-	/// matching values.
+	/// matching values. Returns false without a native call for a number that the managed enum does
+	/// not name.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool setForwardCollisionWarningSensitivityStatus(VehicleSettingsEnum.STATUS_ForwardCollisionWarningSensitivity val)
 	{
+		if (!Enum.IsDefined(typeof(VehicleSettingsEnum.STATUS_ForwardCollisionWarningSensitivity), val))
+		{
+			return false;
+		}
 		bool result = ggpwin32Native.gro(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 2504, (ForwardCollisionWarningSensitivity.STATUS_ForwardCollisionWarningSensitivity)val);
 		GC.KeepAlive(this);
 		return result;
@@ -270,7 +285,12 @@
 
 	public unsafe void queueForwardCollisionWarningSensitivityStatus(VehicleSettingsEnum.STATUS_ForwardCollisionWarningSensitivity val)
 	{
-		// The queue variant takes the same enum conversion but returns nothing.
+		// The queue variant takes the same check and enum conversion but returns nothing, so an
+		// unnamed number is ignored.
+		if (!Enum.IsDefined(typeof(VehicleSettingsEnum.STATUS_ForwardCollisionWarningSensitivity), val))
+		{
+			return;
+		}
 		ggpwin32Native.grp(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 2504, (ForwardCollisionWarningSensitivity.STATUS_ForwardCollisionWarningSensitivity)val);
 		GC.KeepAlive(this);
 	}
@@ -409,6 +429,11 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool setLaneSenseWarningStatus(VehicleSettingsEnum.STATUS_LaneSenseWarning val)
 	{
+		// A number that the managed enum does not name is refused, not sent to the vehicle.
+		if (!Enum.IsDefined(typeof(VehicleSettingsEnum.STATUS_LaneSenseWarning), val))
+		{
+			return false;
+		}
 		// Converts the managed enum to LaneSenseWarning.STATUS_LaneSenseWarning by number before
 		// the native set.
 		bool result = ggpwin32Native.glh(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 2548, (LaneSenseWarning.STATUS_LaneSenseWarning)val);
@@ -418,6 +443,11 @@
 
 	public unsafe void queueLaneSenseWarningStatus(VehicleSettingsEnum.STATUS_LaneSenseWarning val)
 	{
+		// Same check as the set method. With no result to return, an unnamed number is ignored.
+		if (!Enum.IsDefined(typeof(VehicleSettingsEnum.STATUS_LaneSenseWarning), val))
+		{
+			return;
+		}
 		ggpwin32Native.gli(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 2548, (LaneSenseWarning.STATUS_LaneSenseWarning)val);
 		GC.KeepAlive(this);
 	}
@@ -556,8 +586,13 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool setLaneSenseStrengthStatus(VehicleSettingsEnum.STATUS_LaneSenseStrength val)
 	{
-		// The strength status is converted to the native enum by numeric value. Its success flag
-		// comes straight from the native call.
+		// A number that the managed enum does not name is refused, not sent to the vehicle.
+		if (!Enum.IsDefined(typeof(VehicleSettingsEnum.STATUS_LaneSenseStrength), val))
+		{
+			return false;
+		}
+		// A named strength status is converted to the native enum by numeric value, and its success
+		// flag comes straight from the native call.
 		bool result = ggpwin32Native.hdj(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 2592, (LaneSenseStrength.STATUS_LaneSenseStrength)val);
 		GC.KeepAlive(this);
 		return result;
@@ -565,6 +600,11 @@
 
 	public unsafe void queueLaneSenseStrengthStatus(VehicleSettingsEnum.STATUS_LaneSenseStrength val)
 	{
+		// Same check as the set method. With no result to return, an unnamed number is ignored.
+		if (!Enum.IsDefined(typeof(VehicleSettingsEnum.STATUS_LaneSenseStrength), val))
+		{
+			return;
+		}
 		ggpwin32Native.hdk(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 2592, (LaneSenseStrength.STATUS_LaneSenseStrength)val);
 		GC.KeepAlive(this);
 	}
@@ -659,6 +699,11 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool setFrontCameraFixedGuidelinesStatus(VehicleSettingsEnum.STATUS_FrontCameraFixedGuidelines val)
 	{
+		// A number that the managed enum does not name is refused, not sent to the vehicle.
+		if (!Enum.IsDefined(typeof(VehicleSettingsEnum.STATUS_FrontCameraFixedGuidelines), val))
+		{
+			return false;
+		}
 		// Converts the managed enum to the native fixed-guidelines enum by number before setting
 		// it.
 		bool result = ggpwin32Native.gky(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 2636, (FrontCameraFixedGuidelines.STATUS_FrontCameraFixedGuidelines)val);
@@ -668,7 +713,12 @@
 
 	public unsafe void queueFrontCameraFixedGuidelinesStatus(VehicleSettingsEnum.STATUS_FrontCameraFixedGuidelines val)
 	{
-		// The queue variant of the fixed-guidelines status, with no result returned.
+		// The queue variant of the fixed-guidelines status. It returns no result, so an unnamed
+		// number is ignored.
+		if (!Enum.IsDefined(typeof(VehicleSettingsEnum.STATUS_FrontCameraFixedGuidelines), val))
+		{
+			return;
+		}
 		ggpwin32Native.gkz(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 2636, (FrontCameraFixedGuidelines.STATUS_FrontCameraFixedGuidelines)val);
 		GC.KeepAlive(this);
 	}
@@ -763,9 +813,14 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool setFrontCameraActiveGuidelinesStatus(VehicleSettingsEnum.STATUS_FrontCameraActiveGuidelines val)
 	{
+		// A number that the managed enum does not name is refused, not sent to the vehicle.
+		if (!Enum.IsDefined(typeof(VehicleSettingsEnum.STATUS_FrontCameraActiveGuidelines), val))
+		{
+			return false;
+		}
 		// Enum conversion by number into
 		// FrontCameraActiveGuidelines.STATUS_FrontCameraActiveGuidelines, with the native bool
-		// passed back.
+		// passed back for a named status.
 		bool result = ggpwin32Native.gpe(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 2676, (FrontCameraActiveGuidelines.STATUS_FrontCameraActiveGuidelines)val);
 		GC.KeepAlive(this);
 		return result;
@@ -773,6 +828,11 @@
 
 	public unsafe void queueFrontCameraActiveGuidelinesStatus(VehicleSettingsEnum.STATUS_FrontCameraActiveGuidelines val)
 	{
+		// Same check as the set method. With no result to return, an unnamed number is ignored.
+		if (!Enum.IsDefined(typeof(VehicleSettingsEnum.STATUS_FrontCameraActiveGuidelines), val))
+		{
+			return;
+		}
 		ggpwin32Native.gpf(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 2676, (FrontCameraActiveGuidelines.STATUS_FrontCameraActiveGuidelines)val);
 		GC.KeepAlive(this);
 	}
